Two read-back checks in the typed DataSet test accept wrong data. A label row with an unknown shipment id passes as the second shipment's, and extra matches in the city lookup go unnoticed. Both should fail, and a stray id should be readable in the failure.

The label check folds every row into one string and compares it with an expected text. The shipment part of each entry comes from a two-way choice: the id equals prva and becomes "1", or it is anything else and becomes "2". So "2" does not mean the row belongs to druga, only that it does not belong to prva. The city check has a similar gap: Select may return any number of rows, yet only split[0] is read.

Suppose prva is 1, druga is 2, and the report returns row B3 with EPO_Id 7 while city and cargo are right. The present line yields "B3:2:00002C", which matches the expected text, so a label tied to the wrong shipment passes. With the new lines that row yields "B3:?7:00002C", the comparison fails, and the message shows which id came back. Rows with id 1 or 2 still yield "1" and "2", so the expected string stays as it is. For the lookup, two rows for CGR_Id = 2 pass today if the first is "21000 Split" with cargo on; with the count checked first, they fail.

I could put the raw ids into the expected string instead, but that makes it harder to read and drops the short form that shows the grouping at a glance. A separate id assertion inside the loop would stop at the first bad row, whereas the string shows the whole sequence, order included. Keeping the string and giving unknown ids their own form preserves that. The question mark ensures a stray id can never look like one of the two short names, even if its number happens to be 1 or 2 digits that resemble them.

For the lookup, Assert.Single also covers an empty result, which today ends in an index error at split[0] rather than a clear failure. It relies on CGR_Id identifying one city, which is probably so since the filter is used that way, but is worth checking against the blank database. The typed cast, the city text and the cargo flag remain checked as before.

@@ -67,7 +67,16 @@
             _da.ReportNaljepnicePaketa(naljepnice.Tabela, "CE001");
             string redovi = "";
             foreach (DSReportNaljepnicePaketa.TabelaRow r in naljepnice.Tabela)
-                redovi += r.ZBA_Barkod + ":" + (r.EPO_Id == prva ? "1" : "2") + ":" + r.CGR_Id.ToString("00000") + (r.EPO_UslugaCargo ? "C" : "") + " ";
+            {
+                // Only the two known ids get a short name. Any other id is written out after a
+                // question mark, so the comparison below fails and shows the wrong id.
+                string posiljka = "?" + r.EPO_Id;
+                if (r.EPO_Id == prva)
+                    posiljka = "1";
+                else if (r.EPO_Id == druga)
+                    posiljka = "2";
+                redovi += r.ZBA_Barkod + ":" + posiljka + ":" + r.CGR_Id.ToString("00000") + (r.EPO_UslugaCargo ? "C" : "") + " ";
+            }
             Assert.Equal("B1:1:00001 B2:1:00001 B3:2:00002C B4:2:00002C ", redovi);
             Assert.Equal("Is->G", naljepnice.Tabela[3]["Platitelj"]);
 
@@ -77,6 +86,9 @@
             // On a typed table, Select builds its array through the typed table, so the cast to
             // TabelaRow[] holds.
             DSGradovi2.TabelaRow[] split = (DSGradovi2.TabelaRow[])gradovi.Tabela.Select("CGR_Id = 2");
+            // The id stands for one city, so exactly one row may match. Reading split[0] alone
+            // would hide any further rows.
+            Assert.Single(split);
             Assert.Equal("21000 Split", split[0].Grad);
             Assert.True(split[0].CGR_UslugaCargo);
         }
